Only the upload list returns survey responses complete with their item responses. Looking up one response, whether by id, by survey and visit, or by visit alone, gives back the response without its answers, and nothing tells the caller so. Deletion only cleans up the item responses the given object holds, so deleting a response found this way leaves its answers and their photos behind. Let callers of each of these three lookups ask for the item responses as well. Existing calls must keep returning what they return today, at no extra cost, and a lookup that finds nothing must still give null.

There are two grades of SurveyResponse in play here, and the type does not distinguish them. The upload query walks its results and assigns SurveyItemResponseCollection on each one from SurveyItemResponseData, so those objects are full. The three lookups for a single response hand back whatever the Database call produces and never assign that collection. A caller holding a response cannot tell which kind it has without knowing where it came from.

That matters most in Delete. Its existing comment says child collections are not deleted by cascade under sqlite, so the method removes the children itself by looping over surveyResponse.SurveyItemResponseCollection, and only when that collection is not null. It trusts the argument to hold the children. For an object from the upload list that is right. For an object from a lookup, the collection is probably null or empty, the loop does nothing, and the response row goes while its item rows stay.

Take a visit with CallfileVisitId 401 whose response has Id 12 and three item responses. Today GetSurveyResponseByCallfileVisitId(401) runs one SELECT on SurveyResponse and returns row 12 with no answers filled in by this class. Passing that object to Delete leaves three item rows that refer to response 12, and their photos with them. With the new option the same lookup runs the SELECT, then fetches the item responses for 12 and assigns them, so Delete receives three items to go through before the response row.

The smallest remedy would be for Delete to fetch the children whenever the collection is null. I don't want that as the answer here. It would change what an existing call to Delete removes, and it would help only deletion. A caller who wants to show or send one response with its answers would still have to know about SurveyItemResponseData and make the second call by hand. The gap is in the lookups, so that is where the choice belongs.

Always loading the items in every lookup is the other obvious route, and it is wasteful. The visit list looks up a response per visit just to compare VisitTimeOut with the in-progress date, and SurveyItemResponseData looks one up by id and then updates it. Neither needs the answers, and an extra query per row in a list adapter is a poor trade on a phone. The light result therefore has to stay the normal one, with the full result on request.

I add the request as a second form of each lookup with a bool includeItemResponses, and keep the present signatures, which pass false. An optional parameter would be shorter, but it changes the signature of a public method: a method group or an expression tree that uses the current form would stop compiling. Separate forms leave every existing call bound to exactly the method it names today, and the query text lives in one place per lookup because the short form only forwards.

The loading itself goes into one private method, LoadItemResponses, which assigns the collection from GetSurveyItemResponsesForSurveyResponse using the response's Id. The upload loop uses it too, instead of its own copy of that assignment. That keeps one definition of what a full response is: if a further child is ever loaded for upload, the lookups pick it up as well. The upload results and their order do not change, since the loop still makes the same call for each response.

The empty case needs care. Both visit lookups end in FirstOrDefault, so they give null when no undeleted row matches, and the lookup by id also has to be able to come back with null for a row that is gone. LoadItemResponses therefore returns at once on null. For a visit such as 999 with no response, the lookup gives null with the flag set or not, and no second query runs. Without that check the full form would fail on surveyResponse.Id for an ordinary miss.

A response with no answers yet is a different case. The flag still leads to the second query, and the collection becomes whatever that call returns for a response without items, presumably an empty list. Delete copes with either outcome, because it tests for null and an empty loop does nothing. I don't normalise the result, since the upload list already passes on the same value for such a response.

Several undeleted responses for one survey and visit remain possible, and the query has no ORDER BY. I leave that alone. The option does not affect which row is chosen: both forms use the same query and take the first result, and the items are fetched by the Id of the row that was picked, so they always belong to the response that is returned. Picking a fixed order would be a separate decision with its own effect on current results.

Two comments need to follow. The header describes the lookups without saying that they leave the answers out, and its sentence on deletion reads as though all item responses always go, when it is the ones held by the given object. I correct both there. At the top of Delete I also say that a response looked up without its items loses only its own row, and name the flag to use, because that is where someone about to make the mistake will be reading. The code of Delete stays as it is.

A test should insert a response with a few item responses and check each of the three lookups with the flag set: the collection must hold those items and no others. It should check that a miss gives null for both values of the flag. The most useful case looks a response up by visit with its items, deletes it, and then confirms that no item rows remain for its Id. One check on the upload list, that each response still arrives with its answers, covers the shared loading method.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes survey responses for lookup, upload, completion and deletion. Lookups by survey
- * and visit, or by visit alone, take the first undeleted match. Upload candidates are the user's
+ * and visit, or by visit alone, take the first undeleted match. Lookups of a single response leave
+ * its item responses out unless the caller asks for them. Upload candidates are the user's
  * unsynced, undeleted responses with ExitStatusId 1, each loaded with its item responses. Deletion
- * removes item responses and their photos before the response row. Completion re-reads the stored
- * response before marking it.
+ * removes the item responses held by the given object, and their photos, before the response row.
+ * Completion re-reads the stored response before marking it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
     {
         public static SurveyResponse GetSurveyResponse(int id)
         {
-			return Database.Get<SurveyResponse>(id);
+			return GetSurveyResponse(id, false);
+        }
+
+        // With includeItemResponses set, the item responses are read in a second query. Leave it
+        // off where only the response's own columns are needed.
+        public static SurveyResponse GetSurveyResponse(int id, bool includeItemResponses)
+        {
+			var surveyResponse = Database.Get<SurveyResponse>(id);
+			if (includeItemResponses)
+			{
+				LoadItemResponses(surveyResponse);
+			}
+			return surveyResponse;
         }
 
 		public static List<SurveyResponse> GetResponsesForUpload(int userId)
@@ -28,7 +41,7 @@
             {
                 // Each response gets its item responses in a separate query, so the caller
                 // receives full objects ready to send.
-                surveyResponse.SurveyItemResponseCollection = SurveyItemResponseData.GetSurveyItemResponsesForSurveyResponse(surveyResponse.Id);
+                LoadItemResponses(surveyResponse);
             }
 
             return surveyResponses;
@@ -48,10 +61,21 @@
 
 		public static SurveyResponse GetSurveyResponseBySurveyAndVisit(int surveyId, int callfileVisitId)
 		{
+			return GetSurveyResponseBySurveyAndVisit(surveyId, callfileVisitId, false);
+		}
+
+		// With includeItemResponses set, the match also carries its item responses.
+		public static SurveyResponse GetSurveyResponseBySurveyAndVisit(int surveyId, int callfileVisitId, bool includeItemResponses)
+		{
 			var queryString = string.Format("SELECT * FROM SurveyResponse WHERE SurveyId={0} AND CallfileVisitId={1} AND IsDeleted = 0", surveyId, callfileVisitId);
 			// With several undeleted matches, the first one the query returns is used, and no
 			// ORDER BY fixes which one that is.
-			return Database.GetByQueryString<SurveyResponse>(queryString).FirstOrDefault();
+			var surveyResponse = Database.GetByQueryString<SurveyResponse>(queryString).FirstOrDefault();
+			if (includeItemResponses)
+			{
+				LoadItemResponses(surveyResponse);
+			}
+			return surveyResponse;
 		}
 
         public static int Insert(SurveyResponse surveyResponse)
@@ -67,6 +91,9 @@
 		public static int Delete(SurveyResponse surveyResponse)
 		{
             // collections of child objects will not be deleted, as onDeleteCascade is not working with sqlite
+            // Only the item responses held by the argument are removed here. A response that was looked
+            // up without them loses its own row alone, and its item responses and photos stay behind.
+            // Look it up with includeItemResponses set before deleting it.
             if (surveyResponse.SurveyItemResponseCollection != null)
             {
                 foreach (var itemResponse in surveyResponse.SurveyItemResponseCollection)
@@ -118,8 +145,31 @@
 
 		public static SurveyResponse GetSurveyResponseByCallfileVisitId(int callfileVisitId)
 		{
+			return GetSurveyResponseByCallfileVisitId(callfileVisitId, false);
+		}
+
+		// With includeItemResponses set, the match also carries its item responses.
+		public static SurveyResponse GetSurveyResponseByCallfileVisitId(int callfileVisitId, bool includeItemResponses)
+		{
 			var queryString = string.Format("SELECT * FROM SurveyResponse WHERE CallfileVisitId={0} AND IsDeleted = 0", callfileVisitId);
-			return Database.GetByQueryString<SurveyResponse>(queryString).FirstOrDefault();
+			var surveyResponse = Database.GetByQueryString<SurveyResponse>(queryString).FirstOrDefault();
+			if (includeItemResponses)
+			{
+				LoadItemResponses(surveyResponse);
+			}
+			return surveyResponse;
+		}
+
+		// Fills in the item responses, which the queries on SurveyResponse do not bring along.
+		private static void LoadItemResponses(SurveyResponse surveyResponse)
+		{
+			// A lookup without a match passes null, and there is nothing to load for it.
+			if (surveyResponse == null)
+			{
+				return;
+			}
+
+			surveyResponse.SurveyItemResponseCollection = SurveyItemResponseData.GetSurveyItemResponsesForSurveyResponse(surveyResponse.Id);
 		}
 	}
 }
